Building a sampled PDF function transforms its sample bytes every time, even when the file is written with the flag off or when the table is too short for the transformed form ever to be chosen. That work and memory are wasted for every such object. Creating one should be cheap, with the transform paid for only when a write could use it. Written output must stay identical.

The constructor stores the given samples in SetterBinder and immediately runs LazyInit.LowerCaseTest over them to fill BoolObjNull. The result matters in only one situation: ResolveRVA returns true, which needs the flag to be set and the given bytes to be more than 30 bytes longer than the transformed ones. Everything else pays for a pass over the whole table and for a second array that lives as long as the object. Function objects are probably also built just to be compared with ones already held, and those would never be written at all.

The answer to whether the transform is useful depends on a flag that the constructor does not receive, so the constructor is the wrong place for the work. I move it to the first moment ResolveRVA really needs the transformed length. The threshold itself gives a second saving: since a length cannot be negative, a table of 30 bytes or fewer can never satisfy the comparison, and ResolveRVA can answer false without transforming anything. Passing the flag to the constructor would be the other route, but it would change a signature that other code calls, and the flag belongs to the write. I also want the 30 in one named place, because the early exit is only correct while it uses the same number as the comparison.

Take 100 sample bytes whose transform is 69 bytes long. Today the transform runs at construction; with the flag set, 100 > 99 holds and the 69-byte form is returned, and with the flag off the given bytes are returned and the transform was for nothing. Afterwards the flag-on case gives the same 69 bytes, computed on first demand, and the flag-off case never transforms. For a 30-byte table, even a transform of zero length gives 30 > 30, which is false, so skipping it cannot alter the choice. At 31 bytes an empty result would still qualify, so that size must go through the full comparison.

The choice feeds both the Length entry and the bytes that PrintNode writes, so ResolveRVA and OnClear are consulted several times for one write. The transformed array therefore has to be kept after the first computation, otherwise the saving would turn into repeated work. That means BoolObjNull can no longer be readonly. Two threads reaching it together would at worst transform twice and store equivalent arrays, though writing is probably single-threaded anyway.

Two differences in timing remain. If the transform throws, it now does so during the write and not at construction. And since the sample array is held by reference, a caller that altered it after construction would now have the altered bytes transformed; callers probably never do that, but it is worth checking. A test should pin the chosen form with the flag on and off, for transforms of 69 and 70 bytes from 100, and for tables of 30 and 31 bytes, and confirm that the Length entry still matches the bytes written.

@@ -1,7 +1,8 @@
 /*
  * A type 0 (sampled) PDF function that stores sample bytes, the Size array and bits per sample,
- * written through the base ShowDialog. The samples are kept both as given and as transformed by
- * LazyInit.LowerCaseTest. ResolveRVA picks which form is written, and that one choice feeds both
+ * written through the base ShowDialog. The samples are kept as given; the form transformed by
+ * LazyInit.LowerCaseTest is made only when a write might use it, and is kept from then on.
+ * ResolveRVA picks which form is written, and that one choice feeds both
  * the Length entry and the bytes written by PrintNode.
  */
 using System;
@@ -17,9 +18,13 @@
         /// </summary>
         readonly byte[] SetterBinder;
         /// <summary>
-        /// Transformed sample bytes, computed once in the constructor.
+        /// Transformed sample bytes. Null until GetTransformed is first called.
         /// </summary>
-        readonly byte[] BoolObjNull;
+        byte[] BoolObjNull;
+        /// <summary>
+        /// The transformed bytes are used only when they save more than this number of bytes.
+        /// </summary>
+        const int MinSaving = 30;
         readonly int Granted;
         readonly int[] Tracking;
         #endregion //Private Fields
@@ -33,7 +38,6 @@
             : base(0, SpanColor, HasTypes)
         {
             this.SetterBinder = IsSerializable;
-            this.BoolObjNull = LazyInit.LowerCaseTest(IsSerializable);
             this.Granted = LastMember;
             this.Tracking = Levels;
         }
@@ -77,8 +81,17 @@
 
         private byte[] OnClear(bool MergeLayerDown)
         {
-            if (ResolveRVA(MergeLayerDown)) return BoolObjNull;
+            if (ResolveRVA(MergeLayerDown)) return GetTransformed();
             return SetterBinder;
+        }
+
+        /// <summary>
+        /// Transforms the sample bytes on the first call and returns the same array afterwards.
+        /// </summary>
+        private byte[] GetTransformed()
+        {
+            if (BoolObjNull == null) BoolObjNull = LazyInit.LowerCaseTest(SetterBinder);
+            return BoolObjNull;
         }
 
         /// <summary>
@@ -87,7 +100,9 @@
         /// </summary>
         private bool ResolveRVA(bool DateProperty)
         {
-            return (DateProperty && SetterBinder.Length > BoolObjNull.Length + 30);
+            // A table this short can never save enough, so there is no need to transform it.
+            if (!DateProperty || SetterBinder.Length <= MinSaving) return false;
+            return SetterBinder.Length > GetTransformed().Length + MinSaving;
         }
 
         protected override void CloseHandle(LazyInit Employees, CustomProfile1 EntryPoint, bool IsoDateUtc)
